Every CRC in this class is computed one bit at a time. Each CRC-16 byte runs an eight-step shift loop, and each Dallas CRC-8 byte does the same. Dump checks push the whole dump through this path, once to write the checksum and once to verify it. That is eight branches and shifts per byte where one lookup would do. The CRC-16 and CRC-8 computations should be rebuilt around precomputed 256-entry tables. Every existing entry point must keep its signature and return exactly the same values, including the byte order written to the destination buffer.

The dump code calls the three-argument Crc16 over a whole buffer, once with dump_size and once with sizeDump - 2. Today each of those bytes goes through crc1. crc1 XORs the data byte with the low byte of the register, shifts the result right eight times (XORing in 0x8408 whenever the bit that falls out is set), and then XORs in the register shifted down by eight. For a dump of any real size that is a lot of branching work to arrive at a value that depends only on one byte of input per step.

The key fact is already in the shape of crc1. The eight-step loop starts from tmp = (d ^ (byte)crc16) & 0xff and never looks at anything else, so its result is a pure function of one byte. There are only 256 possible inputs, so the loop can run once per input when the class is first touched. After that, each data byte costs one table read, one XOR and one shift: table16[(d ^ crc) & 0xff] ^ (crc >> 8). This is the standard reflected table form, and it follows directly from what crc1 already does, so the arithmetic stays the same.

I keep the bit loop instead of writing table constants by hand. I rename the old body to shift16, which takes the byte and returns tmp after the eight steps, and I leave the do/while and its 0x8408 comment untouched. A static constructor fills table16 from shift16. That way the polynomial is still visible in one place, and nobody has to check 256 literals against it. The only things removed from the old function are the input mixing and the final XOR with crc16 >> 8, which move into the per-byte step.

The two public Crc16 overloads contain the same loop word for word, each starting from 0xffff. Both should move to the table, so I give them one private loop, update16, which takes a starting register, the buffer, the offset and the length. The void overload then writes the high byte first and the low byte second, exactly as now, so the "readers must use the same order" comment stays correct. The ushort overload just returns the loop result. Once both go through update16, crc1 has no callers, and since it is private I drop it instead of leaving a second per-byte path that could drift.

The Dallas side needs a bit more thought, because crc81 is public and keeps the data byte and the register in separate variables. Each step tests bit 0 of crc ^ b. On a match it XORs 0x18, shifts and sets bit 7, which the existing comment already identifies as (crc >> 1) ^ 0x8C. Then it shifts b as well. If I track the combined value x = crc ^ b, the matching branch gives ((crc >> 1) ^ 0x8C) ^ (b >> 1), which equals (x >> 1) ^ 0x8C. The other branch gives x >> 1. So the whole routine is eight plain reflected steps applied to c ^ b1 with nothing else fed in, and crc81(b1, c) equals table8[(b1 ^ c) & 0xff]. That holds for any pair of bytes, including a nonzero starting c, so callers that chain crc81 by hand get the same results.

For the table builder I turn the old crc81 body into shift8(byte x). It starts with crc = x, tests crc & 1 instead of (crc ^ b) & 1, and no longer shifts b. The 0x18 / 0x80 sequence and its explanatory comment stay as they are, because the comment remains accurate about that sequence. Setting bit 7 with |= is still only equivalent to XOR because crc is below 256 at every step. That holds because x is a byte.

A quick check on the Dallas side: crc81(0x01, 0x00). The old code starts with crc 0 and b 1. The first step matches, giving 0x18 >> 1 | 0x80 = 0x8C. Then come 0x46 and 0x23, a match giving 0x9D, a match giving 0xC2, then 0x61, a match giving 0xBC, and finally 0x5E. The new code reads table8[0x01]. shift8(0x01) starts with crc 1, matches on the first step and gives 0x19 >> 1 | 0x80 = 0x8C. From there it follows the same path to 0x5E.

On the CRC-16 side, take the three-argument Crc16 over the single byte 0x00. The old crc1 mixes 0x00 with the low byte 0xFF and shifts 0x00FF eight times: 0x8477, 0xC633, 0xE711, 0xF780, 0x7BC0, 0x3DE0, 0x1EF0, 0x0F78. It then XORs with 0xFFFF >> 8 and returns 0x0F87. The new loop reads table16[(0x00 ^ 0xFFFF) & 0xff], which is table16[0xFF], built by the same eight steps as 0x0F78. It XORs that with 0x00FF and also returns 0x0F87. The void overload writes 0x0F and then 0x87 in both versions.

crc8 needs no change of its own. It calls crc81 per byte and therefore gets the table lookup for free. Its 16-byte buffer, its reversed order and its rule that all-0x00/0xFF data returns false are about packet interpretation, not about how the checksum is computed, so I leave them alone.

Edge cases follow the old loop. A len of zero or less leaves the register at 0xffff, because update16's for loop does not run, just as the old loops did not. An offset or length that runs past the buffer still fails on src[j + off_src], now inside update16 instead of on the way into crc1, and it is the same index exception. Initialising the tables has no ordering risk. The field initialisers allocate the arrays before the static constructor body runs, the runtime guarantees that body runs once and safely across threads, and it finishes before any method in the class reads a table.

The obvious alternative, inlining the 0x8408 loop into the two overloads, would remove a call but keep all eight branches per byte, so it is not worth it. Hard-coding the tables would skip the constructor, but it would separate the numbers from the polynomial that justifies them.

A test should compare each new function against the bitwise form over all inputs. For every pair of bytes b1 and c, crc81 must return the value the old eight-step loop produced. For CRC-16, a few buffers (empty, { 0x00 }, a run of 0xFF, and a dump-sized random block with a nonzero offset) must give the same ushort from the three-argument overload as the old code. They must also give the same two bytes, high first, from the void overload. It is also worth checking that crc8 still accepts a known Dallas ROM with its check byte in buf[0] and still rejects an all-zero buffer.

@@ -4,12 +4,27 @@
 {
     static class Crc
     {
-        private static ushort crc1(byte d, UInt16 crc16)
+        // Lookup tables, built once: entry n is the register after the byte n has been
+        // shifted through all eight bit steps of the polynomial, with no data mixed in.
+        private static readonly ushort[] table16 = new ushort[256];
+        private static readonly byte[] table8 = new byte[256];
+
+        static Crc()
+        {
+            for (int n = 0; n < 256; n++)
+            {
+                table16[n] = shift16((byte)n);
+                table8[n] = shift8((byte)n);
+            }
+        }
+
+        //------------ восемь шагов сдвига CRC-16 (для построения таблицы) -----
+        private static ushort shift16(byte d)
         {
             byte i;
             UInt16 tmp;
 
-            tmp = (UInt16)((d ^ (byte)crc16) & 0xff);
+            tmp = d;
 
             i = 8;
             do
@@ -25,21 +40,26 @@
                     tmp >>= 1;
                 }
             } while (--i != 0);
-            crc16 = (ushort)((tmp) ^ (crc16 >> 8));
+            return tmp;
+        }
 
-            return crc16;
+        //------------ проход по буферу CRC-16 через таблицу -------------------
+        private static UInt16 update16(UInt16 crc, byte[] src, int off_src, int len)
+        {
+            for (int j = 0; j < len; j++)
+            {
+                // The low register byte mixed with the data byte picks the table entry; the
+                // high register byte moves down into the low position.
+                crc = (UInt16)(table16[(src[j + off_src] ^ crc) & 0xff] ^ (crc >> 8));
+            }
+            return crc;
         }
 
         //------------ расчет контрольной суммы указанной длины ----------------
         public static void Crc16(byte[] src, int off_src, int len, ref byte[] dst, int off_dst)
         {
-            UInt16 crc;
+            UInt16 crc = update16(0xffff, src, off_src, len);
 
-            crc = 0xffff;
-            for (int j = 0; j < len; j++)
-            {
-                crc = Crc.crc1(src[j + off_src], crc);
-            }
             // Stored high byte first; readers must use the same order.
             dst[off_dst] = (byte)(crc >> 8);
             dst[off_dst + 1] = (byte)(crc & 0xff);
@@ -48,28 +68,29 @@
         //------------ расчет контрольной суммы указанной длины ----------------
         public static UInt16 Crc16(byte[] src, int off_src, int len)
         {
-            UInt16 crc;
-            crc = 0xffff;
-            for (int j = 0; j < len; j++)
-            {
-                crc = Crc.crc1(src[j + off_src], crc);
-            }
-            return crc;
+            return update16(0xffff, src, off_src, len);
         }
 
         //------------ контрольная сумма посылки Dallas ------------------------
 
         public static byte crc81(byte b1, byte c)
         {
+            // For a reflected 8-bit CRC the data byte and the register combine into a single
+            // table index, so one lookup replaces the eight bit steps.
+            return table8[(b1 ^ c) & 0xff];
+        }
+
+        //------------ восемь шагов сдвига CRC-8 Dallas (для построения таблицы) -
+        private static byte shift8(byte x)
+        {
             int i;
-            int crc = c;
-            int b = b1;
+            int crc = x;
 
             for (i = 0; i < 8; i++)
             {
                 // XOR with 0x18 before the shift and setting bit 7 after it equals (crc >> 1) ^
                 // 0x8C, the reflected Dallas polynomial x^8+x^5+x^4+1.
-                if (((crc ^ b) & 1) != 0)
+                if ((crc & 1) != 0)
                 {
                     crc ^= 0x18;
                     crc >>= 1;
@@ -77,7 +98,6 @@
                 }
                 else
                     crc >>= 1;
-                b >>= 1;
             }
             return (byte)crc;
         }
